The deterministic unique identifier of a mock report element is only the object's hash code widened to a long. It is therefore no more stable than the element type's hash code, and elements of different types can easily end up with the same number, because the type hash and the id are merged into the same 32 bits. We want an identifier that depends only on the element's id and the identity of its type, comes out the same in every process and after an XML round trip, and never collides between elements of one type. Identifier values will change; hash codes, equality and the XML must not.

GetDeterministicUniqueIdentifierInternal promises two things in its name, determinism and uniqueness, and its body delivers neither with any confidence. It returns GetHashCode(), which for this class presumably ends in GetHashCodeInternal, where the element type's hash code is XORed with the id. The long that comes out is a 32-bit value in a wider box.

The uniqueness problem follows directly from the XOR. Suppose one type hashes to 6 and another to 7. An element with id 1 of the first type gives 6 ^ 1, which is 7, and an element with id 0 of the second gives 7 ^ 0, which is also 7. Mock data uses small ids again and again under different types: CalendarProvider and CurrencyProvider both build an element with id 2. So whether two identifiers clash depends entirely on how far apart the type hashes happen to lie.

The determinism problem is about the type hash. .NET makes no promise that GetHashCode gives the same value in two processes, and on the newer runtimes string hashes are seeded per process on purpose. If the element type's hash takes in a string at any point, the identifier differs from one run to the next. What ElementType.GetHashCode really does still has to be checked, but a method with this name should not depend on the answer.

What I need instead is a source of type identity that is stable by design. The class already has one: ToXml writes ElementType.Id.ToXml() next to the id, and FromXml rebuilds the type identity from that same element. If that XML is enough to restore the type, it is enough to tell types apart. It also leaves out the type name, as the comment in FromXml says, and that is what I want, because a type that has been read back carries the fixed name "##NotSet##" and must still give the same identifier as before it was written.

For the layout I use the whole long. A 32-bit fingerprint of the type XML goes into the upper half and the id into the lower half, unchanged. The other obvious route is to hash the type and id together into 64 bits, but that makes every collision merely unlikely. With the two halves kept apart, two elements of the same type can never clash, since their lower halves differ. Elements of different types with different ids can never clash either. The only case left is the same id under two types whose fingerprints coincide, which takes an accidental 32-bit match.

With the same illustrative numbers, taking 6 and 7 as the two fingerprints, the first element now gives 6 shifted up by 32 bits plus 1, which is 25769803777, and the second gives 7 shifted up, which is 30064771072. The clash at 7 is gone. An id of 5 always leaves 5 in the lower half, which also makes the number readable in a debugger.

Negative ids need care, because nothing restricts the id to positive values. Widening -1 straight to a long would set all the upper bits and wipe out the fingerprint. Casting the id to uint first keeps it in its own half, so with a fingerprint of 0 the result is 4294967295 and not -1. The final conversion from ulong to long can give a negative number when the fingerprint's top bit is set. That is harmless, since the present value can be negative as well, and the unchecked context keeps it from throwing in a build that checks arithmetic.

For the fingerprint I choose FNV-1a. It is a few lines of fixed arithmetic, has published constants and does not vary by runtime or platform. A cryptographic hash from the framework would also be stable, but it brings byte arrays and disposal for a task that has no security side. Each UTF-16 character is fed in as a low byte and then a high byte, so the machine's byte order plays no part.

I could hash the text that XElement.ToString produces, and that would be shorter. It would tie the identifier to attribute order, indentation and namespace declarations, though, none of which say anything about which type this is. Walking the element avoids that: names, attributes in ordinal order, text, then children in document order. A distinct control character goes in front of each part and another closes each element, so a name "ab" with value "c" cannot feed the same characters as "a" with "bc". Those control characters are not legal in XML 1.0 text, so real content cannot imitate them.

GetHashCodeInternal keeps its result. Hash-based collections rely on it only within one process, where it does its job, and changing it would widen the effect for no gain. I add a comment there so that nobody joins the two again. The XML output also stays as it is, but it gains a second role: if the type's XML ever changes shape, identifiers change with it. That deserves a remark in ToXml.

Callers will see different numbers from the deterministic identifier, and any value kept from an earlier run will not match the new one. I consider that unavoidable, since the old value is the defect. MockOrganizationHierarchyIdentity derives from this class and should pick up the new behaviour unless it overrides the method, which is worth a check. The method also now needs the type identity's ToXml to work, which writing the element already requires. The cost is one small XML element per call, which is fine for mock data.

Tests should pin several things. Two separately built identities with the same id and equal type identities give the same identifier. An identity sent through ToXml and FromXml keeps its identifier even though its type name changes. The same id under two different types gives two values, and the lower 32 bits equal the id for 0, 5 and -1. One literal expected value for a fixed type is also worth having, because only a constant written into the test shows stability across processes.

@@ -2,7 +2,9 @@
  * Identifies a mock report element by an integer id plus its element type, and converts it to and
  * from XML. ToXml writes a mockElement element holding the id and the type identity's own XML,
  * which FromXml reads back through Create. Create picks the concrete class, so identities of Level
- * type come back as organization hierarchy identities.
+ * type come back as organization hierarchy identities. The deterministic unique identifier is
+ * computed from the same data as the XML: a fingerprint of the type identity's XML in the upper
+ * 32 bits and the id in the lower 32 bits. It does not depend on any GetHashCode.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,18 @@
 
         private const string IdAttributeName = "id";
         internal const string XmlElementName = "mockElement";
+
+        // Offset basis and prime of the 32-bit FNV-1a hash.
+        private const uint FnvOffsetBasis = 2166136261;
+        private const uint FnvPrime = 16777619;
+
+        // Marks that separate the parts of the type XML in the fingerprint. They are not legal
+        // characters in XML text, so the content itself cannot imitate them.
+        private const char ElementStartMark = '\u0001';
+        private const char ElementEndMark = '\u0002';
+        private const char AttributeNameMark = '\u0003';
+        private const char AttributeValueMark = '\u0004';
+        private const char TextMark = '\u0005';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MockReportElementIdentity" /> class.
@@ -77,20 +91,26 @@
         /// <inheritdoc />
         protected override int GetHashCodeInternal()
         {
+            // Meant for hash-based collections within one process only; the deterministic
+            // identifier must not be built on this value.
             return ElementType.GetHashCode() ^ id.GetHashCode();
         }
 
         /// <inheritdoc/>
         protected override long GetDeterministicUniqueIdentifierInternal()
         {
-            // The deterministic identifier is the hash code widened to long, so it combines the
-            // element type hash and the id.
-            return GetHashCode();
+            // The type fingerprint fills the upper 32 bits and the id the lower 32 bits, so two
+            // elements of the same type never share an identifier. The cast to uint keeps a
+            // negative id from spilling into the upper half.
+            uint typeFingerprint = FoldElement(FnvOffsetBasis, ElementType.Id.ToXml());
+            return unchecked((long)(((ulong)typeFingerprint << 32) | (uint)id));
         }
 
         /// <inheritdoc />
         public override XElement ToXml()
         {
+            // The type identity's XML also feeds the deterministic unique identifier, so a change
+            // to its names or values changes the identifiers too.
             return new XElement(
                 XmlElementName,
                 new XAttribute(IdAttributeName, Id),
@@ -103,7 +123,8 @@
 
 			Common.XmlExtensions.AssertName(element, XmlElementName);
             // The type name is not stored in the XML, so the rebuilt type always carries the fixed
-            // name below; only its identity survives the round trip.
+            // name below; only its identity survives the round trip. The deterministic unique
+            // identifier leaves the name out and is therefore the same before and after.
             return Create(
                 Common.XmlExtensions.GetAttributeValue<int>(element, IdAttributeName),
                 new MockReportElementType(
@@ -113,5 +134,59 @@
 
         /// <inheritdoc />
         public override string ToString() => id.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Folds the name, attributes, text and child elements of the supplied element into the hash.
+        /// Attribute order and namespace declarations do not affect the result.
+        /// </summary>
+        private static uint FoldElement(uint hash, XElement element)
+        {
+            hash = FoldPart(hash, ElementStartMark, element.Name.ToString());
+
+            var attributes = element.Attributes()
+                .Where(a => !a.IsNamespaceDeclaration)
+                .OrderBy(a => a.Name.ToString(), StringComparer.Ordinal);
+            foreach (XAttribute attribute in attributes)
+            {
+                hash = FoldPart(hash, AttributeNameMark, attribute.Name.ToString());
+                hash = FoldPart(hash, AttributeValueMark, attribute.Value);
+            }
+
+            foreach (XNode node in element.Nodes())
+            {
+                var child = node as XElement;
+                var text = node as XText;
+                if (child != null)
+                {
+                    hash = FoldElement(hash, child);
+                }
+                else if (text != null)
+                {
+                    hash = FoldPart(hash, TextMark, text.Value);
+                }
+            }
+
+            return FoldCharacter(hash, ElementEndMark);
+        }
+
+        private static uint FoldPart(uint hash, char mark, string value)
+        {
+            hash = FoldCharacter(hash, mark);
+            foreach (char character in value)
+            {
+                hash = FoldCharacter(hash, character);
+            }
+            return hash;
+        }
+
+        private static uint FoldCharacter(uint hash, char character)
+        {
+            unchecked
+            {
+                // Low byte first, then high byte, whatever the byte order of the machine.
+                hash = (hash ^ (uint)(character & 0xFF)) * FnvPrime;
+                return (hash ^ (uint)(character >> 8)) * FnvPrime;
+            }
+        }
     }
 }
